The private conversion code for the Excel-diff export setting is hard to follow and easy to break. Every step, in either direction, has the same method name, so comments must explain which one a call reaches. Reading a saved setting also copies each value into a renamed local before passing a long positional argument list, which hides a swapped or misplaced value. Make the direction of each step evident from the code, and make it plain which saved field feeds which constructor position. Saved data, loaded results and the public conversion methods must stay exactly as they are.

The nested diff setting and its attributes are handled by four private methods, all called Convert, and the public conversions carry that name too. Which one runs depends entirely on the static type of the argument. The comments beside both public call sites exist only to settle that: one explains that overload resolution sends the call to the private setting writer and not back into the public method, the other that the private reader is chosen. When a call needs a comment to say where it goes, the name is not doing its job.

The same ambiguity reaches the attribute lists. Both directions contain Select(Convert), and a reader has to look up the element type of DiffAttributes on each side to know whether names are being saved or loaded. The compiler resolves it correctly today, so this is not a malfunction. It is a cost paid on every visit, and it grows with each further type converted under the same name.

The second awkwardness is in the setting reader. It copies nearly every schema property into a local and then hands seventeen locals to the constructor by position. Some locals only rename another local: beforeTarget is befTarget, and afterTargetOut is afterTarget. To check that one argument sits in the right slot I have to trace it back through one or two assignments, and the compiler gives little help because a long run of those arguments are flags, probably all of the same type.

The order matters here more than usual. The existing comment points out that the no-diff flag comes right after the PCB flag in the constructor call, although the writer stores it last. Anyone adding a setting by copying the writer's order would put a value in the wrong position, and if the neighbouring types agree it would compile. I want the argument list itself to show the schema property in each position.

So I give each private step a name that carries its subject and direction: SettingToSchema, SettingFromSchema, DiffAttributeToSchema and DiffAttributeFromSchema. The public methods keep the name Convert, since ISchemaConverter probably requires it and callers elsewhere depend on it. With the new names the two explanatory comments at the call sites have nothing left to explain and can go, and the file header no longer speaks of overloads chosen by parameter type.

For the reader I pass the item properties straight into the constructor. Named arguments would be the obvious alternative, and they would make the order irrelevant, but they tie this code to parameter names declared in another type, which I would have to check first. Passing item.IsExportPCB followed by item.IsExportNoDiffLibrary gives most of the benefit. The comment about positional order stays, reworded to name the properties because the locals it mentions disappear.

Another route is to turn the setting into something filled through property assignments, as the writer does with the schema object. That would mean changing ExportSchematicsExcelDiffSetting itself, and its constructor presumably exists for a reason. It is a larger decision than this clean-up needs, so the constructor call stays.

Revision target parsing appears twice, once with an inline out variable and once with a separate declaration, for no difference in meaning. Neither checks the result of Enum.TryParse. I move this into RevisionTargetFromSchema, which returns the parsed value on success and default otherwise. TryParse already leaves default in its out variable on failure, so the result is the same, but the fallback becomes a visible choice instead of something a comment has to point out.

Take a saved setting whose BeforeTargetType is null. Under the present lines the first TryParse fails, befTarget holds the value 0, that is copied to beforeTarget, and the constructor gets 0 in its fourth position. Under the new lines RevisionTargetFromSchema(null) takes the failure branch and the constructor gets the same 0 in the same position. A text such as "7" is accepted by TryParse as a numeric value in both versions. I deliberately do not tighten that with a check for defined members, because it would alter what some saved data loads as.

For the flags, take a schema object with IsExportPCB true and IsExportNoDiffLibrary false. At present these become exportPcb and exportNoDiff, and the constructor receives true in position eleven and false in position twelve. The new argument list puts item.IsExportPCB and item.IsExportNoDiffLibrary in those same two positions, so it receives true and false again. The difference is that I can confirm it from the argument list alone.

The attribute list needs care around null. A null DiffAttributes must remain null in both directions, and an empty list must become an empty array. The leading null-conditional already short-circuits the rest of the chain, so the second one before ToArray does nothing: Select never returns null. In the reader there is also a Where that drops null results, but the attribute reader always returns a freshly constructed DiffAttribute, so nothing can ever be filtered. I leave both out, and a list of two stored attributes still gives two loaded ones in the same order.

I keep the attribute rules themselves untouched. Only the exact string "UniqueKey" maps to UniqueKey, and everything else becomes DifferenceDetector. The writer still converts the attribute name with ToViewName, while the reader still takes the stored text unchanged. That asymmetry may deserve its own look, but changing it would affect either the saved text or the loaded name, and neither belongs in a restructuring.

The private methods use no instance state, so I make them static. That says something useful about them: each result depends only on the argument. It also works with Select, since a static method group converts to the delegate it needs, and with one candidate per name there is no overload to choose. The declared parameter and return types of the four renamed methods stay as they are. The using directives are still needed, System for Enum and System.Linq for Select and ToArray.

A test should pin the reader's mapping position by position. The most valuable one sets a single flag to true at a time and checks that only the matching property of the loaded setting is true, since a swap between neighbours is the mistake most likely to slip in. Beside it I would want null, unknown and valid target names, with different values for before and after so that an exchange shows up, different before and after indexes for the same reason, and null, empty and populated attribute lists. All of these can go through the public Convert, so they should pass equally before and after the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Translates Excel-diff export options between the in-memory DTO and the MessagePack schema
  * objects used for saving, in both directions. Each public Convert handles the outer option
- * itself. It passes the nested diff setting to private overloads chosen by parameter type, and the
+ * itself. It passes the nested diff setting to private methods named for their direction, and the
  * shared export-setting part to ExportSettingOptionConverter. Revision targets are saved as enum
  * names and parsed back, and diff attributes are mapped one at a time. Writing stamps version 1 on
  * each schema object, while reading ignores the stored version.
@@ -26,9 +26,7 @@
         {
             var schemaneo = new MessagePackSerializeSchemaExportSchematicsExcelDiffOption();
             schemaneo.Version = 1;
-            // The argument is an ExportSchematicsExcelDiffSetting, so overload resolution sends
-            // this call to the private setting writer below, not back into this public method.
-            schemaneo.ExcelDiffSetting = Convert(item.ExcelDiffSetting);
+            schemaneo.ExcelDiffSetting = SettingToSchema(item.ExcelDiffSetting);
             schemaneo.ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption);
             return schemaneo;
         }
@@ -36,16 +34,14 @@
         public ExportSchematicsExcelDiffOptionDto Convert(MessagePackSerializeSchemaExportSchematicsExcelDiffOption item)
         {
             var dtoneo = new ExportSchematicsExcelDiffOptionDto();
-            // Here the argument is the schema setting, so the private reader is chosen, and it
-            // rebuilds ExportSchematicsExcelDiffSetting through its constructor.
-            dtoneo.ExcelDiffSetting = Convert(item.ExcelDiffSetting);
+            dtoneo.ExcelDiffSetting = SettingFromSchema(item.ExcelDiffSetting);
             dtoneo.ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption);
             return dtoneo;
         }
 
         #region Private Method
 
-        private MessagePackSerializeSchemaExportSchematicsExcelDiffSetting Convert(ExportSchematicsExcelDiffSetting item)
+        private static MessagePackSerializeSchemaExportSchematicsExcelDiffSetting SettingToSchema(ExportSchematicsExcelDiffSetting item)
         {
             var schemaneo = new MessagePackSerializeSchemaExportSchematicsExcelDiffSetting();
             schemaneo.Version = 1;
@@ -58,8 +54,8 @@
             schemaneo.BeforeTargetType = item.BeforeTarget.ToString();
             schemaneo.AfterTargetType = item.AfterTarget.ToString();
             // A null attribute list stays null; otherwise each DiffAttribute goes through the
-            // overload that saves its name in view form.
-            schemaneo.DiffAttributes = item.DiffAttributes?.Select(Convert)?.ToArray();
+            // method that saves its name in view form.
+            schemaneo.DiffAttributes = item.DiffAttributes?.Select(DiffAttributeToSchema).ToArray();
             schemaneo.IsCountNoMountLibrary = item.IsCountNoMountLibrary;
             schemaneo.IsExportNoMountLibrary = item.IsExportNoMountLibrary;
             schemaneo.IsGroupingSameAttribute = item.IsGroupingSameAttribute;
@@ -76,64 +72,33 @@
             return schemaneo;
         }
 
-        private ExportSchematicsExcelDiffSetting Convert(MessagePackSerializeSchemaExportSchematicsExcelDiffSetting item)
+        private static ExportSchematicsExcelDiffSetting SettingFromSchema(MessagePackSerializeSchemaExportSchematicsExcelDiffSetting item)
         {
-            // The TryParse result is not checked, so a missing or unknown name leaves befTarget at
-            // default(RevisionTarget), the value 0.
-            Enum.TryParse(item.BeforeTargetType, out ExportSchematicsExcelDiffSetting.RevisionTarget befTarget);
-
-            ExportSchematicsExcelDiffSetting.RevisionTarget afterTarget;
-
-            Enum.TryParse(item.AfterTargetType, out afterTarget);
-
-            var exportPath = item.ExportPath;
-            var formatFilePath = item.FormatFilePath;
-            var useSimpleSetting = item.UseSimpleSetting;
-            var beforeTarget = befTarget;
-            var afterTargetOut = afterTarget;
-            // A null stored list gives a null list; otherwise each stored attribute is mapped back
-            // through the reader overload below.
-            var diffAttributes = item.DiffAttributes?.Select(Convert)?.
-                Where(i => i != null)?.ToArray();
-            var countNoMountLibrary = item.IsCountNoMountLibrary;
-
-            var exportNoMountLibrary = item.IsExportNoMountLibrary;
-            var groupingSameAttribute = item.IsGroupingSameAttribute;
-
-            var groupingViewFormatListing = item.IsGroupingViewFormatListing;
-            var exportPcb = item.IsExportPCB;
-            var exportNoDiff = item.IsExportNoDiffLibrary;
-            var replaceKeyword = item.ResultReplaceKeyword;
-            var beforeIndex = item.BeforeTargetIndex;
-            var afterIndex = item.AfterTargetIndex;
-            var fetchSecretAttribute = item.IsFetchSecretAttribute;
-            var usedLatestAttribute = item.IsUsedLatestAttribute;
             // Arguments are positional, so their order must match the constructor's parameter
-            // list; exportNoDiff comes right after exportPcb here, although the writer stores it
-            // last.
-            var element = new ExportSchematicsExcelDiffSetting(
-                exportPath,
-                formatFilePath,
-                useSimpleSetting,
-                beforeTarget,
-                afterTargetOut,
-                diffAttributes,
-                countNoMountLibrary,
-                exportNoMountLibrary,
-                groupingSameAttribute,
-                groupingViewFormatListing,
-                exportPcb,
-                exportNoDiff,
-                replaceKeyword,
-                beforeIndex,
-                afterIndex,
-                fetchSecretAttribute,
-                usedLatestAttribute
+            // list; IsExportNoDiffLibrary comes right after IsExportPCB here, although the writer
+            // stores it last. A null stored attribute list is passed on as null.
+            return new ExportSchematicsExcelDiffSetting(
+                item.ExportPath,
+                item.FormatFilePath,
+                item.UseSimpleSetting,
+                RevisionTargetFromSchema(item.BeforeTargetType),
+                RevisionTargetFromSchema(item.AfterTargetType),
+                item.DiffAttributes?.Select(DiffAttributeFromSchema).ToArray(),
+                item.IsCountNoMountLibrary,
+                item.IsExportNoMountLibrary,
+                item.IsGroupingSameAttribute,
+                item.IsGroupingViewFormatListing,
+                item.IsExportPCB,
+                item.IsExportNoDiffLibrary,
+                item.ResultReplaceKeyword,
+                item.BeforeTargetIndex,
+                item.AfterTargetIndex,
+                item.IsFetchSecretAttribute,
+                item.IsUsedLatestAttribute
                 );
-            return element;
         }
 
-        private DiffAttribute Convert(MessagePackSerializeSchemaDiffAttribute item)
+        private static DiffAttribute DiffAttributeFromSchema(MessagePackSerializeSchemaDiffAttribute item)
         {
             // Only the exact, case-sensitive string "UniqueKey" maps to UniqueKey; any other
             // value, null included, becomes DifferenceDetector.
@@ -146,7 +111,7 @@
                         );
         }
 
-        private MessagePackSerializeSchemaDiffAttribute Convert(DiffAttribute item)
+        private static MessagePackSerializeSchemaDiffAttribute DiffAttributeToSchema(DiffAttribute item)
         {
             // The name is saved in its view form, but the reader takes the stored text as-is, so a
             // loaded attribute carries the view name.
@@ -159,6 +124,14 @@
         }
 
 
+        private static ExportSchematicsExcelDiffSetting.RevisionTarget RevisionTargetFromSchema(string name)
+        {
+            // A missing or unknown name falls back to default(RevisionTarget), the value 0.
+            return Enum.TryParse(name, out ExportSchematicsExcelDiffSetting.RevisionTarget target)
+                ? target
+                : default;
+        }
+
         #endregion
     }
 }
